A chat cell is reused for many messages, but some of what it shows or reports still depends on the message before. A chat type without its own colour keeps the last line's colour, so it can pass for a system or guild message. The width calculation measures whatever nickname the label happens to hold, not the one in the message it is given.

Both should follow only from the message passed in. Types without their own colour should look like ordinary white chat. Measuring a named message may leave its nickname in the label, just as measuring a nameless one already clears it.

The two faults share one cause: the cell treats its own leftover state as input. OnVisible receives a complete ChatTextCellInfo, and so does the public GetCalcedWidth, yet each can give a result that depends on the message the cell handled before. A cell that shows many messages in turn should give the same answer for the same message every time.

The colour is the simpler case. OnVisible sets msgText.color in the system branch, or in a switch that covers Normal, Guild, NormalTagged, GuildTagged, GM and Maintenance. There is no default, so any other eChatType value falls straight through and msgText.color is left alone. The summary above the method even says that such a type keeps the previous colour. Whether a further enum value reaches this cell today still has to be checked, but if one does, or is added later, the colour is an accident of scrolling.

Take a cell that has just shown a system message, so its text is (0.9, 0.65, 0). It is then given a non-system message whose type is not among the six. Under the present lines no assignment runs and the player's words appear in the system colour. If the same cell had shown a Guild line first, the same message would come out as (1, 0.529, 0.3). With the new lines it is (1, 1, 1) in both cases.

White is the right fallback because it is what Normal and NormalTagged already use, so an unknown type reads as plain chat and claims no special status. I could instead remember the colour the text component starts with and restore that, but it would add state to a cell whose trouble is state, and the starting colour need not match any colour in the switch. A brand new cell with an unknown type does change from its starting colour to white, which is what the task asks for.

A default case inside the existing switch would mend this narrowly. I prefer to have the colour come from a method that returns a value, GetMsgColor, with OnVisible making a single assignment. Every path must then return a colour or the code does not compile, so a type added later cannot bring the fault back. It also lets Guild share a return with GuildTagged, and GM with Maintenance, since those pairs have identical values today. The method is static, so it cannot read the cell's earlier state at all.

The existing colours have to survive exactly. System messages are tested first, as now, so a system message never reaches the switch whatever its type. A Normal message with userId -2 still returns (1, 0, 0). Any other Normal message breaks out of the switch to the white return at the end, and NormalTagged gets there by having no case of its own, which the comment on that last return states so that nobody takes it for an omission.

The width fault is less obvious, because OnVisible itself avoids it. It writes the nickname and a colon into nickNameText and only then measures. GetCalcedWidth is public, though, and ChatCanvas calls it directly on its textCell with an info and two out parameters. In that call the nickname serves only to decide whether there is a name; the measurement comes from the label, and the comment beside the fitter says outright that sizeDelta matches the label's current text.

The method also sets its own trap. For a system message or an empty nickname it writes string.Empty into the label. If the next call on the same cell passes a message with a nickname, nothing puts that name in the label, and the fitter sizes an empty string. The result for the second message depends on the first, although both calls pass everything needed to tell them apart.

In numbers, using the example in the comment: a label 95 wide should give a nicknameWidth of 100 and a contentWidth of 1245. If the label has just been blanked and the fitter makes it 0 wide, the present code gives 5 and 1340 for the same nickname. The message is then assumed to have 95 units more room than it gets when drawn. ChatCanvas probably uses that width to work out how text wraps or how tall a row is, so a long message could be given too little space. With the new lines the label is set first and the result is 100 and 1245 whatever came before.

So the measuring method has to write the text it measures, including the colon, because the colon is part of what is drawn. Once it does, the assignment in OnVisible is redundant and I drop it. Keeping both would leave the label format in two places that could drift apart. What OnVisible must still do is make the label active before the width call, because the UI layout system ignores inactive elements; the comment there now says what the call relies on.

The private overload that takes a bare string is what separates the nickname from the label in the first place. Its name check repeats the one the public method has just made, so I fold it into the public method and keep a single path: the name check, finding the fitter, writing the label, then measuring. The public signature is unchanged, so the ChatCanvas call still compiles. I write the label after the fitter lookup, so the existing early exit for a missing label comes before the new write.

Another way would be to measure the string through the text component's generator without touching the label. That would leave no side effect, but it would bypass the ContentSizeFitter, which decides the size the label really gets, and the two could disagree. Since the method already clears the label for nameless messages, writing the name for named ones is consistent. If ChatCanvas already fills the label with the same text before its call, its result stays the same; if it fills in the name without the colon, its width now matches the drawn line. That caller is still worth checking.

OnNotiTextVisible sets only the stored info and the message text and leaves the colour and label alone. It probably serves cells laid out for notices, where those may be fixed by design, so I do not apply the chat colours there. The remaining work is in the comments: the summary about keeping the previous colour becomes false and is rewritten, and the file header gains a sentence saying that colours and widths follow only from the message.

Tests should pin down independence from order. One should show a system line and then a message of an uncovered type, and expect white, with the same again after a Guild line. Another should measure a nameless info and then a named one on the same cell, and expect the widths a fresh cell gives for the named one; measuring a short name after a long one covers the other direction. The six known types, the system colour and the userId of -2 each deserve a check that their colours stay as they are, and a system message should still report 0 and 1350.

@@ -3,7 +3,8 @@
  * width set from the nickname's laid-out width. Tagged, GM and maintenance text is shown as is;
  * other text passes through the slang filter. Clicking the nickname looks the player up on the
  * game server, then opens the chat canvas's user popup with the result. All widths are measured
- * against a fixed total of 1350.
+ * against a fixed total of 1350. Colours and widths follow only from the message given, since one
+ * cell shows many messages in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,54 +37,17 @@
 	}
 	
     /// <summary>
-    /// System messages share one colour; others are coloured by chat type, and a type not listed
-    /// keeps the previous colour.
+    /// Shows one message. The colour, the nickname label and the message width are all set again,
+    /// so none of them carries over from the message this cell showed before.
     /// </summary>
     public void OnVisible(ChatTextCellInfo _info) {
 
         info = _info;
         nickNameText.gameObject.SetActive(false);
 
-        if (info.isSystem)
-        {
-            msgText.color = new Color(0.9f, 0.65f, 0f, 1);
-        }
-        else
-        {
-            switch (info.chatType)
-            {
-                case eChatType.Normal:
-                    // A Normal message with userId -2 gets a colour of its own.
-                    if (_info.userId == -2)
-                    {
-                        msgText.color = new Color(1f, 0f, 0f, 1);
-                    }
-                    else
-                    {
-                        msgText.color = new Color(1f, 1f, 1f, 1);
-                    }
-                    break;
-                case eChatType.Guild:
-                    msgText.color = new Color(1f, 0.529f, 0.3f, 1);
-                    break;
-                case eChatType.NormalTagged:
-                    msgText.color = new Color(1f, 1f, 1f, 1);
-                    break;
-                case eChatType.GuildTagged:
-                    msgText.color = new Color(1f, 0.529f, 0.3f, 1);
-                    break;
-                case eChatType.GM:
-                    msgText.color = new Color(1f, 0.98f, 0.51f, 1);
-                    break;
-                case eChatType.Maintenance:
-                    msgText.color = new Color(1f, 0.98f, 0.51f, 1);
-                    break;
-            }
-        }
+        msgText.color = GetMsgColor(info);
 
-
-        // For system or nameless messages, the width call below blanks this label again.
-        nickNameText.text = info.nickName + ":";
+        // Active before the width call below, which writes the label's text and measures it.
         nickNameText.gameObject.SetActive(true);
 
         float nicknameWidth, contentWidth = 0;
@@ -100,6 +64,37 @@
         }
         // Only the width changes; the height stays as laid out.
         msgText.rectTransform.sizeDelta = new Vector2(contentWidth, msgText.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// System messages share one colour; others are coloured by chat type, and a type not listed
+    /// is shown in the white of Normal messages.
+    /// </summary>
+    static Color GetMsgColor(ChatTextCellInfo info) {
+        if (info.isSystem)
+        {
+            return new Color(0.9f, 0.65f, 0f, 1);
+        }
+
+        switch (info.chatType)
+        {
+            case eChatType.Normal:
+                // A Normal message with userId -2 gets a colour of its own.
+                if (info.userId == -2)
+                {
+                    return new Color(1f, 0f, 0f, 1);
+                }
+                break;
+            case eChatType.Guild:
+            case eChatType.GuildTagged:
+                return new Color(1f, 0.529f, 0.3f, 1);
+            case eChatType.GM:
+            case eChatType.Maintenance:
+                return new Color(1f, 0.98f, 0.51f, 1);
+        }
+
+        // Normal, NormalTagged and any type without a colour of its own.
+        return new Color(1f, 1f, 1f, 1);
     }
 
     public void OnNotiTextVisible(ChatTextCellInfo _info) {
@@ -146,20 +141,12 @@
     }
     
     /// <summary>
-    /// System messages and empty nicknames get no nickname width and the full 1350 for content.
+    /// Writes the message's nickname into the label and measures it there, whatever the label held
+    /// before. System messages and empty nicknames blank the label, and get no nickname width and
+    /// the full 1350 for content.
     /// </summary>
     public void GetCalcedWidth(ChatTextCellInfo info, out float nicknameWidth, out float contentWidth) {
         if (!info.isSystem && !string.IsNullOrEmpty(info.nickName)) {
-            GetCalcedWidth(info.nickName, out nicknameWidth, out contentWidth);
-        } else {
-            nickNameText.text = string.Empty;
-            nicknameWidth = 0;
-            contentWidth = 1350;
-        }
-    }
-
-    void GetCalcedWidth(string nickName, out float nicknameWidth, out float contentWidth) {
-        if (!string.IsNullOrEmpty(nickName)) {
             if (nicknameFitter == null) {
                 if (nickNameText == null) {
                     nicknameWidth = 0;
@@ -169,7 +156,10 @@
                 nicknameFitter = nickNameText.GetComponent<ContentSizeFitter>();
             }
 
-            // Makes the fitter resize the label now, so sizeDelta matches its current text.
+            // The label may still hold another message's nickname, or none at all.
+            nickNameText.text = info.nickName + ":";
+
+            // Makes the fitter resize the label now, so sizeDelta matches the text just set.
             nicknameFitter.SetLayoutHorizontal();
 
             // Example: a label 95 wide gives nicknameWidth 100 and contentWidth 1350 - 105 = 1245.
